A counted achievement report clears at most one tier per call. When the running total jumps past several thresholds at once, such as a round-end total passing both the 10 and the 50 kill tiers, only the lowest tier is cleared. The rest wait for a later report that may not come soon.

Tiers are also walked in XML order, so a file that lists 100 before 10 blocks the 10 tier until 100 is reached. A report for a type with no tier cursor can also clear a total-kill tier.

Each report should clear every tier of its own type that the count has reached.

The counted achievement types keep a cursor on their current tier, and ReportUpCount checks the incoming count against that one cursor entry. It reads the cursor through GetInfo. If the entry is not cleared and its m_iValue is at or below the count, it clears the entry, calls SetCountAchievement to move the cursor, and passes the cleared entry to AddPopUp. Then it returns. Its own summary says one call clears at most one tier even if the count passes several. That is the first weakness, because the callers report a running total, and a running total can pass more than one threshold between reports.

Take tiers with values 10, 50 and 100, all uncleared, and a report of 60. Today the cursor sits on the 10 tier, 10 <= 60 holds, and the 10 tier is cleared. The cursor moves to 50 and one popup is shown. The 50 tier is also reached, but nothing looks at it until some later call to ReportUpCount for that type. If the total is reported once per stage, the player waits a whole stage for an achievement already earned. If the count never changes again, the tier stays pending indefinitely. Each report should clear everything the count has reached.

The second weakness is in how the cursor is chosen. SetCountAchievement walks the group list in list order and stops at the first uncleared entry, so it assumes the XML lists tiers in ascending value. If a group holds 100, 10 and 50 in that order, the cursor lands on 100 first. A report of 20 then compares 100 <= 20, which is false, and nothing is cleared, even though the 10 tier was reached long ago. The loader keeps element order exactly as written, so this depends entirely on how carefully the data file was ordered. The cursor's purpose is to be the next tier the player can reach, and that is the uncleared tier with the lowest value, wherever it sits in the list.

The third weakness is the fallback in GetInfo. It starts with aInfo set to m_aCurTotalKill and only replaces it for the five counted types. Any other ACHIEVEMENT_TYPE passed to ReportUpCount is therefore tested against the total-kill cursor. If that tier's value is at or below the passed count, the total-kill tier is cleared and shown as a popup in answer to a report about something else. Its rewards are granted as well, because AddPopUp adds them. A report for a type with no cursor should do nothing.

I considered keeping ReportUpCount's single-step shape and fixing only the ordering, but that leaves the multi-threshold case unsolved. I also considered having ReportUpCount ignore the cursor and scan the whole group for uncleared entries with m_iValue <= ICount, as ReportSameCount does for exact matches. That would work for any group, but it makes the cursors pointless for the one method they exist for, and it hides the GetInfo fallback instead of fixing it. The cursor approach is sound once the cursor is the lowest uncleared tier. Repeating the existing step in a loop then clears tiers in ascending value until the cursor reaches a tier above the count.

So ReportUpCount becomes a while loop with the same condition as today plus a null check. Each pass keeps a reference to the cursor entry, clears it, calls SetCountAchievement, calls AddPopUp with the cleared entry, and reads the cursor again through GetInfo. The order within a pass is unchanged: clear, move the cursor, then popup. Each tier gets its own AddPopUp, so its own rewards and its own queued popup, which matches what the player would have seen from separate reports.

Termination needs care, because a loop driven by PlayerPrefs flags must not spin. Every pass clears the entry it holds, so IsClear on that entry becomes true. SetCountAchievement only picks uncleared entries, so the cursor either moves to a different uncleared entry or, once the group is all cleared, falls back to the last entry. That last entry is cleared, so the condition fails. The number of passes is therefore bounded by the number of uncleared entries in the group. If two entries share a string id and thus a flag, clearing one clears both. That only shortens the loop.

SetCountAchievement keeps its public signature. It walks the list once, remembers the uncleared entry with the smallest m_iValue, and sets that as the cursor. Because the comparison is strict less-than, the earlier entry wins on equal values, which keeps list order as the tie-break. When no uncleared entry exists, it keeps today's fallback to the entry at Count - 1. The existing requirement that the group must not be empty still holds, and I leave it alone, since widening it is a separate matter. For data already in ascending order the chosen cursor is the same entry as today, so CreateAchievement and any outside caller of SetCountAchievement see no difference with well-ordered XML.

GetInfo starts from null instead of m_aCurTotalKill, and its summary changes to say that only the five counted types have a cursor and every other type yields null. GetInfo is private, and ReportUpCount is the only reader I know of, so the null return is contained, and the loop's null check turns it into "report nothing". The same check also covers a cursor that was never set.

The comments that become false need mending. The file header says each counted type keeps a cursor on its current tier, and it should say the cursor is on the lowest uncleared tier and that a count report clears every reached tier. The summary on the m_aCurTotalKill group of fields says first uncleared entry, and it should say the uncleared entry with the lowest value. The example in SetCountAchievement's summary used ascending tiers, and I will replace it with an out-of-order example. The summary on ReportUpCount has to drop the one-tier-per-call statement. I will also keep the note that the two local names refer to the same object, since the loop still relies on holding the cleared entry after the cursor moves.

Worked through the new lines, the 10, 50, 100 case with a report of 60 clears 10, then 50, and stops with the cursor on 100 because 100 <= 60 is false. That gives two popups and two sets of rewards. The 100, 10, 50 case with the 10 tier already cleared and a report of 20 puts the cursor on 50, and 50 <= 20 fails, so nothing happens, which is correct. A report of 120 in that case clears 50, then 100, after which the cursor falls back to the last list entry, the 50 tier, which is cleared, and the loop ends. A report for a type outside the five gets a null cursor and clears nothing, where today it could clear a total-kill tier.

Callers notice three things. One report can now produce several popups and several reward grants. A report for a non-counted type no longer touches the total-kill achievement. The tier chosen as current no longer depends on XML order. Nothing about the stored PlayerPrefs keys, the public signatures or ReportSameCount, ReportBoss and ReportProfile changes.

A test should set up a counted group with values 10, 50 and 100 and fresh PlayerPrefs, report 60, and check that the flags for the 10 and 50 tiers are set, the 100 flag is not, and AddPopUp ran twice. A second case lists the tiers out of order and checks that the lowest reachable tier clears first. A third reports a non-counted type with a large count and checks that no total-kill flag is written. A last case reports a count above every tier and checks that the loop ends with all flags set.

@@ -3,9 +3,10 @@
  * lists, keeps each achievement's cleared state as a PlayerPrefs flag, and turns game-side reports
  * into cleared flags, rewards and popups. Awake must load the definitions before CreateAchievement
  * runs, because CreateAchievement reads the loaded group lists by position. Each counted
- * achievement type keeps a cursor on its current tier. Each Report method tests the incoming count
- * against a definition, marks it cleared and passes it to AddPopUp, which grants the rewards and
- * queues the popup. Objective data is read separately and queried per set for the lowest
+ * achievement type keeps a cursor on its lowest uncleared tier, and a count report clears every
+ * tier the count has reached. Each Report method tests the incoming count against a definition,
+ * marks it cleared and passes it to AddPopUp, which grants the rewards and queues the popup.
+ * Objective data is read separately and queried per set for the lowest
  * unfinished group.
  */
 using UnityEngine;
@@ -51,9 +52,9 @@
         private ACHIEVEMENTINFO m_aItemKillGrenade;
 
         /// <summary>
-        /// Current tier for each counted type: the first uncleared entry of that type's group, or
-        /// the last entry once all are cleared. SetCountAchievement writes these and GetInfo reads
-        /// them.
+        /// Current tier for each counted type: the uncleared entry with the lowest m_iValue in that
+        /// type's group, or the last entry once all are cleared. SetCountAchievement writes these
+        /// and GetInfo reads them.
         /// </summary>
         private ACHIEVEMENTINFO m_aCurTotalKill;
         private ACHIEVEMENTINFO m_aCurTotalHeadShot; 
@@ -165,10 +166,11 @@
         }
 
         /// <summary>
-        /// Types with no case here fall back to the total-kill cursor.
+        /// Only the five counted types have a cursor. Any other type returns null, so a count
+        /// report for it cannot test or clear the total-kill tier.
         /// </summary>
         private ACHIEVEMENTINFO GetInfo(ACHIEVEMENT_TYPE eType){
-            ACHIEVEMENTINFO aInfo = m_aCurTotalKill;
+            ACHIEVEMENTINFO aInfo = null;
 
             switch(eType){
                 case ACHIEVEMENT_TYPE.TOTALKILL:		
@@ -211,42 +213,55 @@
         }
 
         /// <summary>
-        /// Moves the cursor for a counted type to its first uncleared tier. For tiers with values
-        /// 10, 50 and 100 where the first two are cleared, the cursor becomes the 100 entry. If all
-        /// three are cleared it stays on the last one, so ReportUpCount sees a cleared entry and
-        /// reports nothing. The group list must not be empty, since the fallback reads index Count
-        /// - 1.
+        /// Moves the cursor for a counted type to its uncleared tier with the lowest value, so the
+        /// XML order of the tiers does not matter. For tiers listed as 100, 10 and 50 where only
+        /// the 10 entry is cleared, the cursor becomes the 50 entry. On equal values the earlier
+        /// entry wins. If all tiers are cleared it stays on the last one, so ReportUpCount sees a
+        /// cleared entry and reports nothing. The group list must not be empty, since the fallback
+        /// reads index Count - 1.
         /// </summary>
         public void SetCountAchievement(ACHIEVEMENT_TYPE eType){
             ArrayList arrInfo = m_arrAchievement[(int)eType];
+            ACHIEVEMENTINFO aLowest = null;
 
             for(int i = 0; i < arrInfo.Count; i++){
                 ACHIEVEMENTINFO aInfo = (ACHIEVEMENTINFO)arrInfo[i];
 
                 if(aInfo.IsClear() == false) {
-                    SetInfo(aInfo, eType);
-                    return;
+                    if(null == aLowest || aInfo.m_iValue < aLowest.m_iValue){
+                        aLowest = aInfo;
+                    }
                 }
             }
+
+            if(null != aLowest){
+                SetInfo(aLowest, eType);
+                return;
+            }
             SetInfo((ACHIEVEMENTINFO)arrInfo[arrInfo.Count - 1], eType);
         }
 
     /// <summary>
-    /// Compares the running count against the current tier only. With the cursor on a tier of value
-    /// 50, a count of 50 or more clears that tier, moves the cursor to the next tier and shows the
-    /// popup for the cleared one. One call clears at most one tier, even if the count passes
-    /// several.
+    /// Clears every tier of a counted type that the running count has reached, lowest value first.
+    /// With uncleared tiers of values 10, 50 and 100, a count of 60 clears the 10 and 50 tiers in
+    /// one call, shows a popup for each, and leaves the cursor on the 100 tier. A type without a
+    /// cursor reports nothing.
     /// </summary>
     public void ReportUpCount(ACHIEVEMENT_TYPE eType, int ICount){
         ACHIEVEMENTINFO aInfo = GetInfo(eType);
-        if(false == aInfo.IsClear() && aInfo.m_iValue <= ICount){
+
+        // Each pass clears the cursor's tier, so the loop ends once the cursor is on a tier above
+        // the count, or on a cleared entry after every tier of the type is done.
+        while(null != aInfo && false == aInfo.IsClear() && aInfo.m_iValue <= ICount){
             // Both names refer to the same object, because ACHIEVEMENTINFO is a class; this name
             // keeps the cleared entry after the cursor moves.
             ACHIEVEMENTINFO achievementInfo = aInfo;
 
-            aInfo.Clear();
+            achievementInfo.Clear();
             SetCountAchievement(eType);
             AddPopUp(achievementInfo);
+
+            aInfo = GetInfo(eType);
         }
     }
 
